The Services80 selection wrapper can fetch only one selection entity per call. A caller that needs several must write its own loop, and it is easy to start the requests side by side although the wrapper keeps a single shared service proxy.

Please offer GetSelectionEntitiesAsync on the wrapper class. It takes a sequence of selection ids and gives back the entities in the same order, repeats included. Requests must not overlap, and each response must be checked as it is for a single fetch. A failure should fail the whole call. The existing single fetch stays as it is.

The class comment says it plainly: there is one public call, and it fetches one selection entity. That call wraps a single SelectionService.GetSelectionEntity(selectionId) in CreateTask and converts the result. Anyone who holds a handful of ids has to build the loop outside, and has to know something about the inside of this class to build it safely.

What they have to know is that SelectionService is one field. It is set by CreateServiceConnection, cleared by DestroyServiceConnection, and read by the headers, the fetch and the verification. If a caller starts three fetches together and waits for all of them, those requests may meet on that field, and one could dispose or replace the proxy another is still using. Whether CreateTask already guards against this has to be checked in the base class; I would rather not depend on it. A batch call that belongs to the wrapper can settle the order itself.

The tempting shortcut is one CreateTask whose lambda loops over the ids on a single proxy. It would probably save some connection setup, but it weakens the checking. VerifyServiceResponse reads SelectionService.Succeeded, which describes a response and not a series of them. CreateTask most likely verifies once after its lambda returns, so a failed second request followed by a good third one could pass unnoticed. Going through GetSelectionEntityAsync for every id keeps the check per response, and awaiting each before the next starts keeps the requests apart. The price is that a long list takes as long as the sum of its requests, which I accept for correctness.

Take the ids 12, 7 and 12. Today that means three separate calls and a list assembled by the caller. With the new method it is one call, three requests in that order, and a list of three entities for 12, 7 and 12. I keep the repeat and fetch it again, so that position in the result always matches position in the input and nobody gets one object under two entries. An empty sequence sends no request and gives an empty list.

For failures, take 12, 7 and 30 where the request for 7 fails. The await rethrows, so the returned task faults with the same exception the single fetch gives, and 30 is never requested. The entity for 12 is dropped, because a short list would no longer line up with the ids. A null sequence makes the List constructor throw ArgumentNullException, which reaches the caller through the task since the method is async. The ids are copied before the first request, so a caller that alters its own collection while the batch is running cannot break the enumeration halfway. I use ConfigureAwait(false) because nothing after the await needs the caller's context.

The method lives on the class only. ISelectionWrapper is declared elsewhere, and adding a member there would oblige every other implementation to follow, so code that holds the interface does not gain the batch call yet. Extending the interface can be decided separately. The single fetch keeps its body, so existing callers get what they get now. Two comments do need attention: the one at the top that speaks of one public call, and the one on the field that says "the call below", which becomes ambiguous once there are two. List, IList and IEnumerable also need the generic collections namespace.

A test should pin the order and the repeat for 12, 7, 12, the absence of any request for an empty sequence, and that a failure on the middle id surfaces while the last id is never asked for. It should also assert that a second request does not begin until the first has completed, since that is the property a later speed-up would most easily break.

@@ -1,10 +1,12 @@
 /*
- * Exposes the Services80 Selection endpoint through ISelectionWrapper, and its one public call
- * fetches a selection entity. The overridden hooks create and dispose the SelectionService proxy,
+ * Exposes the Services80 Selection endpoint through ISelectionWrapper. One public call fetches a
+ * single selection entity; a second one, offered by this class only, fetches several in turn.
+ * The overridden hooks create and dispose the SelectionService proxy,
  * bind the token, ticket, user agent and time zone headers, and verify each response. These hooks
  * all depend on that shared field being set.
  */
 using System;
+using System.Collections.Generic;
 using Netserver.Services;
 using WeldeVel.Core;
 using System.Threading.Tasks;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Set by CreateServiceConnection and cleared by DestroyServiceConnection, this field is
-        /// read by BindHeaders, the call below and VerifyServiceResponse.
+        /// read by BindHeaders, GetSelectionEntityAsync and VerifyServiceResponse. It holds one
+        /// proxy at a time, so GetSelectionEntitiesAsync sends its requests one by one.
         /// </summary>
         protected Netserver.Soap.Services80.Selection.WcfSelectionService SelectionService;
 
@@ -55,6 +58,28 @@
             return CreateTask(() => SelectionEntityConverter.FromServices80(SelectionService.GetSelectionEntity(selectionId)));
         }
 
+        /// <summary>
+        /// Fetches several selection entities, one request after the other, and returns them in the
+        /// order of the given ids. An id that is given twice is fetched twice. The first failure
+        /// ends the batch and is passed on to the caller.
+        /// </summary>
+        public async Task<IList<ZenreTix.CRM.Services.SelectionEntity>> GetSelectionEntitiesAsync(IEnumerable<int> selectionIds)
+        {
+            // Copied up front, so that the caller may change its collection while requests run.
+            var ids = new List<int>(selectionIds);
+            var entities = new List<ZenreTix.CRM.Services.SelectionEntity>(ids.Count);
+
+            foreach (var selectionId in ids)
+            {
+                // Each id gets a task of its own, because VerifyServiceResponse reads the outcome
+                // of one response. Awaiting it here keeps two requests from sharing the proxy.
+                var entity = await GetSelectionEntityAsync(selectionId).ConfigureAwait(false);
+                entities.Add(entity);
+            }
+
+            return entities;
+        }
+
         protected override ServiceResponse VerifyServiceResponse()
         {
             // Succeeded is checked for null before Text is read.
